The keep-alive timer renews the server session once a minute, and that minute is fixed inside the class. A server with a short session timeout may need more frequent renewals, while one with a long timeout gets more requests than it needs. Let the owner of the session timer read and change the renewal interval in milliseconds while the timer exists. One minute stays the default. A changed interval counts from the moment it is set, and setting the current value again alters nothing. Refuse anything under ten seconds with an argument exception. A stopped timer must stay stopped.

The renewal rate is held in `KEEPALIVETIME`, which is `1000 * 60` milliseconds, and the comment above it says that both the first tick and the interval use that value. The field has no access modifier, so it is private, and nothing beside it offers another way in. A caller who knows that the server drops idle sessions after 45 seconds has no means of asking for faster renewals.

I want a public property, `KeepAliveInterval`, rather than a value fixed at construction. The right interval probably becomes known only once the client has talked to a server, and the timer may already be running by then. `System.Threading.Timer` supports this directly, because `Change` replaces both the due time and the period of a live timer. Disposing the timer and building a second one would also work, but an old tick could then still be running beside the new timer.

`KEEPALIVETIME` remains the default, and a separate instance field, `RenewalInterval`, holds the value in force. `KEEPALIVETIME` has to become static for that, since an instance field initializer cannot refer to another instance field. I also make it an `int`. Every positive `int` is a period that the timer accepts, so no upper bound has to be checked, and 60000 means the same in either type. The code that first creates the timer should compile unchanged, because `Timer` has constructors for both `int` and `long`.

The lower bound matters more. A period of 0 makes the timer fire once and never again, and -1 is `Timeout.Infinite`, which switches it off. Either would quietly let the session expire, which is the opposite of what this class is for. Very small positive values would flood the server with requests. I set the minimum at 10000 milliseconds and throw `ArgumentOutOfRangeException` before anything is stored, so a refused value leaves the previous interval running. Overlapping ticks need no new handling at the shorter intervals, because `DoThread` already does nothing while `Connecting` is true.

A new value restarts the countdown. If a caller sets 30000 when 50 seconds of the default minute have passed, the next renewal comes 30 seconds after that call, not 10. With a longer value such as 300000, the gap since the last renewal can reach almost six minutes that one time, so the property's comment states the rule. Assigning the value already in force is different: a caller that does so every 30 seconds would keep pushing a one-minute tick away and the session would never be renewed. The setter therefore leaves the timer alone when the value is unchanged.

The header says that a rejected renewal or repeated exceptions stop the timer, and that happens on a timer thread, possibly while the owner is setting the interval. I read `SessionTimer` once into a local variable, so it cannot turn null between the check and the call. The timer may still be disposed before `Change` runs, and `Change` can then throw `ObjectDisposedException`. I catch only that type, since a stopped timer has nothing left to adjust. When `SessionTimer` is already null, the value is stored and no timer is started.

Concretely, there is no way today to get anything but 60000. Afterwards a fresh object reports 60000 and behaves as before. Setting 30000 makes the property report 30000 and reschedules the timer with a due time and period of 30 seconds. Setting 9999 throws, and the property still reports the earlier value, while exactly 10000 is accepted. Two comments claim that renewal happens every minute, in the file header and in the class summary, so both need to describe the minute as the default.

Tests should pin the default, the accepted 10000, and the refusal of 9999, 0 and -1 with the old value kept. They should also check that setting a value after `Stop` neither throws nor starts ticks. The rule about repeating the same value is harder to test without waiting, but a ten-second interval assigned again every few seconds would show whether ticks still arrive.

@@ -1,6 +1,7 @@
 /*
- * Keeps the server session alive from a background timer. Every minute DoThread sends a
- * set_session request with the current session id and stores the id the server returns. A rejected
+ * Keeps the server session alive from a background timer. Every minute, or at the interval set
+ * through KeepAliveInterval, DoThread sends a set_session request with the current session id and
+ * stores the id the server returns. A rejected
  * renewal, or repeated exceptions, logs the client out, stops the timer, clears server-supplied
  * translations and shows a message on the UI thread through RunOnUiThread. The Connecting flag
  * keeps overlapping ticks from sending parallel requests, and the static attempt counter is shared
@@ -15,16 +16,23 @@
 {
 	/// <summary>
 	/// Handles the time out session form the webweaver web service to keep the session alive.
-	/// This timer makes sure that every minute the session is renewed so the session is kept alive
+	/// This timer makes sure that the session is renewed at a regular interval, by default every
+	/// minute, so the session is kept alive
 	/// </summary>
 	public class SessionThreadClass
 	{
 
 		/// <summary>
-		/// Both the first tick and the interval are one minute, so nothing is sent right after
-		/// construction.
-		/// </summary>
-		long KEEPALIVETIME = 1000 * 60;
+		/// Default interval in milliseconds. The first tick waits just as long, so nothing is sent
+		/// right after construction.
+		/// </summary>
+		private static int KEEPALIVETIME = 1000 * 60;
+		/// <summary>
+		/// Shortest interval that may be set, in milliseconds. This also rules out 0 and -1, with
+		/// which the timer would stop renewing the session.
+		/// </summary>
+		private static int MINKEEPALIVETIME = 1000 * 10;
+		private int RenewalInterval = KEEPALIVETIME;
 		private  Timer SessionTimer;
 		private bool QuickmessengerAvaiable = false;
 		/// <summary>
@@ -54,6 +62,41 @@
 		}
 
         
+		/// <summary>
+		/// Milliseconds between two session renewals, one minute by default. A new value restarts
+		/// the countdown, so the next renewal comes one full new interval after it is set. Once
+		/// the timer is stopped, the value is only stored and the timer is not started again.
+		/// </summary>
+		public int KeepAliveInterval
+		{
+			get { return RenewalInterval; }
+			set
+			{
+				if (value < MINKEEPALIVETIME)
+				{
+					throw new ArgumentOutOfRangeException("value", "The keep-alive interval must be at least " + MINKEEPALIVETIME + " milliseconds.");
+				}
+				// Setting the same value again must not push the next renewal back.
+				if (value != RenewalInterval)
+				{
+					RenewalInterval = value;
+					// Stop can run on a timer thread meanwhile, so the field is read only once.
+					Timer CurrentTimer = SessionTimer;
+					try
+					{
+						if (CurrentTimer != null)
+						{
+							CurrentTimer.Change(value, value);
+						}
+					}
+					catch (ObjectDisposedException)
+					{
+						// Stopped in the meantime, so there is nothing left to adjust.
+					}
+				}
+			}
+		}
+
 		public void DoThread(object Obj)
 		{
 			// Runs only while logged in and while no other tick is renewing the session.
